The promo, more games and rate buttons pick their localized art once, when they wake. If the localization folder changes afterwards, they keep showing the old language's sprites until they are created again. They should follow the current language while they exist, without the scene being rebuilt. A button that is hovered or pressed at that moment should stay on its pushed look in the new language. If the new language lacks either sprite, the button should keep the art it has and report the existing error once for that change, not continuously. First-time behaviour stays as it is.

Awake does all the localization work today. It reads LocalizationFolder from LangManager, glues it onto six relative paths, switches on the object's name, and loads one pair of sprites into m_NormalFrame and m_PushFrame. Update is empty and the four OnSorted handlers only swap between the two stored frames, so nothing asks LangManager again. Whatever folder is current when the button wakes is the one it keeps for life.

The way the paths are stored makes this worse than a missing call. Awake overwrites the path fields with their prefixed form, so "/Img/ambutton_rate_local" becomes "Lang/Img/ambutton_rate_local" for a folder "Lang". Running the same code a second time would prefix the prefixed value and ask for "LangLang/Img/ambutton_rate_local". A reload therefore needs the relative paths to stay relative, with the folder joined on only at the moment of loading.

I split the work by how often it has to happen. The object's name decides which pair a button uses, and that is settled once in Awake, which now records the chosen relative paths in m_NormalPath and m_PushPath. The folder can change, so everything that depends on it moves into LoadFrames, which takes the folder as its argument. Keeping the name lookup in Awake also means that renaming the object later does not alter which art it gets, just as now.

To notice a change I compare LocalizationFolder with the last folder tried, in Update. An event from LangManager would be tidier, but I know of no such event to subscribe to, and adding one reaches beyond this component. Checking in OnEnable alone would miss a button that stays on screen while the language is switched elsewhere. Update covers that case, and an inactive button catches up on its first Update after it is shown again. The price is one property read and one string comparison per button per frame, which is small for three menu buttons, provided the property is a plain read; that still has to be checked.

I read LangManager.Instance anew each time instead of keeping the reference from Awake. If the manager is ever replaced, the button follows the new one. Awake already relies on Instance being there, so this is the same assumption held for longer. Whether the manager outlives every scene with these buttons is probably true but deserves a look.

A reload must not disturb what the player sees beyond the language. If the pointer rests on the button, the pushed frame is up, and setting the normal frame would make the button look released until the next pointer event. Comparing the renderer's sprite with m_PushFrame is not a dependable way to recover the state, because in the fallback case both frames are the same sprite. So I keep a flag, m_PushShown, and route all four handlers through ShowFrame, which sets the flag and the sprite together. The mapping stays the same: enter and down show the pushed frame, exit and release as a button show the normal one.

Failure needs a different rule on a reload than the present lines give. The error branch copies the renderer's current sprite into both frames. That is right on first load, where the renderer holds the art it was set up with. Repeated later, it could freeze the button on the pushed frame of the old language if the change came during a hover. I therefore seed both frames from the renderer in Awake, before any loading, and let LoadFrames replace them only when a complete pair has arrived. A failed first load ends up exactly where it does today, and a failed later load leaves the earlier pair working.

Take a button named mmAMRateMe with the folder "Lang". Under both the present and the new lines it loads "Lang/Img/ambutton_rate_local" and "Lang/Img/ambutton_rate_over_local" and shows the first. Now the pointer enters and the folder becomes "Other". Today the renderer keeps the "Lang" pushed sprite, and leaving brings back the "Lang" normal sprite. With the new lines the next Update sees that "Other" differs from "Lang", loads both sprites from under "Other/Img/", and shows the new pushed sprite because m_PushShown is true. Leaving then shows the new normal sprite.

Take the same button when "Other" holds only the normal sprite. LoadFrames gets one sprite and one null, logs the existing message with mmAMRateMe in the brackets, and leaves the "Lang" pair in place. m_LoadedFolder is already "Other" at that point, since it is set before the loads, so the following frames do not retry or log again. Going back to "Lang" is another change of folder and loads that pair afresh. Mixing one frame from each language would be worse than staying consistently in the old one.

A name outside the three known ones leaves both relative paths null. Joining a folder to a null string yields just the folder, which is not a sensible thing to load, so LoadFrames skips loading and goes straight to the error. On wake this matches the present result: one error and an unchanged image. The one addition is that such a button reports itself again each time the folder changes, which is fair because the button still has no localized art.

Compatibility is simple. The scene code adds the component with AddComponent and the promo tests find it by type, and neither depends on anything that moves. The class keeps its name, the handlers keep their signatures, and the new members are private. The comments that say Awake prefixes the paths become untrue, so they have to describe the new arrangement.

Tests should pin down the reload itself: wake under one folder, change it, let a frame pass and expect the second folder's normal sprite. A second case enters the button first and expects the new pushed sprite, then exits and expects the new normal one. A third uses a folder with an incomplete pair and checks that the earlier frames still swap on hover and that only one error appears over several frames. The first-load fallback also deserves a case, since its seeding now happens ahead of the loads.

@@ -1,7 +1,8 @@
 /*
  * Swaps a button's sprite between a localized normal frame and a localized pushed frame. In Awake,
- * each relative path is prefixed with LangManager's LocalizationFolder. The GameObject's name then
- * picks which of the three pairs to load from Resources, and the normal frame is shown. The four
+ * the GameObject's name picks which of the three path pairs the button uses. The pair is loaded from
+ * Resources under LangManager's LocalizationFolder, and the normal frame is shown. Update loads the
+ * pair again when that folder changes, and keeps the normal or pushed look as it was. The four
  * OnSorted handlers run only after Awake, because they use the renderer and frames that Awake
  * stores. Hovering and pressing show the pushed frame, while leaving and releasing as a button
  * restore the normal frame.
@@ -16,8 +17,15 @@
     private Sprite m_PushFrame;
     private SpriteRenderer m_Renderer;
 
+    // Relative paths of this button's pair, picked by name in Awake; null for an unknown name.
+    private string m_NormalPath;
+    private string m_PushPath;
+    // The folder that was tried last, whether or not its sprites loaded.
+    private string m_LoadedFolder;
+    private bool m_PushShown;
+
     /// <summary>
-    /// Each path starts with a slash because Awake prepends the localization folder, so a folder
+    /// Each path starts with a slash because LoadFrames prepends the localization folder, so a folder
     /// "Lang" yields "Lang/Img/ambutton_newsletter_local".
     /// </summary>
     private string m_PromoButtonNormalPath = "/Img/ambutton_newsletter_local";
@@ -32,45 +40,56 @@
 
     void Awake()
     {
-        LangManager lm = LangManager.Instance;
-        m_PromoButtonNormalPath = lm.LocalizationFolder + m_PromoButtonNormalPath;
-        m_PromoButtonOverPath = lm.LocalizationFolder + m_PromoButtonOverPath;
-        m_MoreGamesButtonNormalPath = lm.LocalizationFolder + m_MoreGamesButtonNormalPath;
-        m_MoreGamesButtonOverPath = lm.LocalizationFolder + m_MoreGamesButtonOverPath;
-        m_RateMeNormalPath = lm.LocalizationFolder + m_RateMeNormalPath;
-        m_RateMeOverPath = lm.LocalizationFolder + m_RateMeOverPath;
+        m_Renderer = transform.GetComponent<SpriteRenderer>();
+        // Until a localized pair loads, the sprite already on the renderer serves as both frames, so
+        // hover and press leave the image unchanged instead of clearing it.
+        m_NormalFrame = m_Renderer.sprite;
+        m_PushFrame = m_Renderer.sprite;
 
-        // Only these three object names load sprites; any other name leaves both frames null and
-        // goes to the error branch below.
+        // Only these three object names have localized sprites; any other name leaves both paths
+        // null and goes to the error branch in LoadFrames.
         switch (transform.name)
         {
             case "mmAMPromoButton":
-                m_NormalFrame = (Sprite)Resources.Load(m_PromoButtonNormalPath, typeof(Sprite));
-                m_PushFrame = (Sprite)Resources.Load(m_PromoButtonOverPath, typeof(Sprite));
+                m_NormalPath = m_PromoButtonNormalPath;
+                m_PushPath = m_PromoButtonOverPath;
                 break;
             case "mmAMMoreGamesButton":
-                m_NormalFrame = (Sprite)Resources.Load(m_MoreGamesButtonNormalPath, typeof(Sprite));
-                m_PushFrame = (Sprite)Resources.Load(m_MoreGamesButtonOverPath, typeof(Sprite));
+                m_NormalPath = m_MoreGamesButtonNormalPath;
+                m_PushPath = m_MoreGamesButtonOverPath;
                 break;
             case "mmAMRateMe":
-                m_NormalFrame = (Sprite)Resources.Load(m_RateMeNormalPath, typeof(Sprite));
-                m_PushFrame = (Sprite)Resources.Load(m_RateMeOverPath, typeof(Sprite));
+                m_NormalPath = m_RateMeNormalPath;
+                m_PushPath = m_RateMeOverPath;
                 break;
         }
 
-        m_Renderer = transform.GetComponent<SpriteRenderer>();
-        // Both frames must load, or the button would switch between a real sprite and null.
-        if (m_NormalFrame != null && m_PushFrame != null)
+        LoadFrames(LangManager.Instance.LocalizationFolder);
+    }
+
+    private void LoadFrames(string folder)
+    {
+        // Stored before loading, so a folder without sprites is reported once, not every frame.
+        m_LoadedFolder = folder;
+
+        Sprite normalFrame = null;
+        Sprite pushFrame = null;
+        if (m_NormalPath != null && m_PushPath != null)
         {
-            m_Renderer.sprite = m_NormalFrame;
+            normalFrame = (Sprite)Resources.Load(folder + m_NormalPath, typeof(Sprite));
+            pushFrame = (Sprite)Resources.Load(folder + m_PushPath, typeof(Sprite));
+        }
+
+        // Both frames must load, or the button would mix two languages; otherwise the old pair stays.
+        if (normalFrame != null && pushFrame != null)
+        {
+            m_NormalFrame = normalFrame;
+            m_PushFrame = pushFrame;
+            ShowFrame(m_PushShown);
         }
         else
         {
             Debug.LogError("AMPromoButton: Localized button sprites weren't loaded (" + transform.name + ")");
-            // Using the sprite already on the renderer for both frames keeps the image unchanged
-            // on hover and press, instead of clearing it.
-            m_NormalFrame = m_Renderer.sprite;
-            m_PushFrame = m_Renderer.sprite;
         }        
     }
 
@@ -82,27 +101,39 @@
 	// Update is called once per frame
 	void Update ()
     {
+        string folder = LangManager.Instance.LocalizationFolder;
+        if (folder != m_LoadedFolder)
+        {
+            LoadFrames(folder);
+        }
 	}
+
+    // Remembers which frame is up, so that LoadFrames can redraw the same one in a new language.
+    private void ShowFrame(bool push)
+    {
+        m_PushShown = push;
+        m_Renderer.sprite = push ? m_PushFrame : m_NormalFrame;
+    }
 
     public void OnSortedMouseEnter()
     {
-        m_Renderer.sprite = m_PushFrame;        
+        ShowFrame(true);
     }
 
     public void OnSortedMouseExit()
     {
-        m_Renderer.sprite = m_NormalFrame;        
+        ShowFrame(false);
     }
 
 
     public void OnSortedMouseDown()
     {
-        m_Renderer.sprite = m_PushFrame;        
+        ShowFrame(true);
     }
 
 
     public void OnSortedMouseUpAsButton()
     {
-        m_Renderer.sprite = m_NormalFrame;        
+        ShowFrame(false);
     }
 }
